The partly observed hour test only checks that the last volume sample is estimated, so a fully observed hour wrongly carrying that status would go unnoticed. The test should also fail when any other hour is marked estimated, and show which hour it was.

The test compares all five hourly volumes through Samples, but that helper prints only the hour and the rounded value, so the status of a sample never reaches the comparison. The one status check looks at volume.AllSamples[^1], the hour starting at 04:00. The comment beside it says that only the completed hour is estimated, then admits that the fully observed hours are not checked. That distinction is half of what the test is about: a volume completed from a forecast must be told apart from one that rests on observations.

I want Samples to be able to show the status on request, through an optional markEstimated argument on both overloads, off by default. Calls that do not ask for it keep the "HOURS VALUE" text. Printing the status always would change the text wherever an estimated sample occurs, including forecast runs whose status I have no basis to assert. A loop over the first four samples would also work, but a single array comparison keeps hour, value and status together and points at the wrong hour when it fails.

Suppose the hour starting at 02:00 came out as Estimated with its correct volume of 4. Today it prints as "2 4", the comparison passes, and the check on the last sample passes too. With marking on it prints as "2 4 estimated", which differs from the expected "2 4". The completed hour prints as "4 3.083333 estimated", so losing its status fails as well. This makes the separate check on the last sample redundant, and the single comparison can take its place.

Only Estimated gets a suffix; any other status prints as a plain sample, so the test does not pin down which status observed hours carry. The forecast run at 04:30 keeps its unmarked comparison. That hours 0 to 3 are not estimated rests on the existing comment, so it still has to be confirmed by running the test.

@@ -78,14 +78,18 @@
     /// </summary>
     private static ScalarTimeSeries Attached(PlatformHost host, string entity, string tag) => host.Store.Find(entity).GetAttachedScalarTimeSeries(tag);
 
-    /// <summary>Each sample as "HOURS VALUE", the hours counted from 2024-01-01.</summary>
-    private static string[] Samples(IEnumerable<DataSample<double>> samples)
-        => samples.Select(s => string.Create(CultureInfo.InvariantCulture, $"{(s.Time - Day).TotalHours} {Math.Round(s.Value, 6)}")).ToArray();
-
-    /// <summary>
-    /// For example, a sample at 04:30 with value 3.0833333 prints as "4.5 3.083333".
-    /// </summary>
-    private static string[] Samples(ScalarTimeSeries series) => Samples(series.AllSamples);
+    /// <summary>
+    /// Each sample as "HOURS VALUE", the hours counted from 2024-01-01. With markEstimated, the
+    /// samples of status Estimated read "HOURS VALUE estimated".
+    /// </summary>
+    private static string[] Samples(IEnumerable<DataSample<double>> samples, bool markEstimated = false)
+        => samples.Select(s => string.Create(CultureInfo.InvariantCulture, $"{(s.Time - Day).TotalHours} {Math.Round(s.Value, 6)}{(markEstimated && s.Status == DataSampleStatus.Estimated ? " estimated" : string.Empty)}")).ToArray();
+
+    /// <summary>
+    /// For example, a sample at 04:30 with value 3.0833333 prints as "4.5 3.083333", or as
+    /// "4.5 3.083333 estimated" if it is estimated and markEstimated is set.
+    /// </summary>
+    private static string[] Samples(ScalarTimeSeries series, bool markEstimated = false) => Samples(series.AllSamples, markEstimated);
 
     [Fact]
     public async Task TasksSumTheCollectorWeirsFlowsAndIntegrateThemHourByHour()
@@ -182,9 +186,8 @@
         var volume = Attached(host, "Coast", "VolumeOfSewerNetworkSpilledFlow");
         // In detail, 04:00-04:20 at a flat 2 gives 2/3, 04:20-04:30 from 2 to 3 gives 2.5/6 =
         // 5/12, and 04:30-05:00 from 3 to 5 gives 2.
-        Assert.Equal(new[] { "0 1", "1 3", "2 4", "3 3", "4 3.083333" }, Samples(volume));
-        // Only the completed hour is Estimated; the fully observed hours are not checked here.
-        Assert.Equal(DataSampleStatus.Estimated, volume.AllSamples[^1].Status);
+        // Only the completed hour is Estimated; the fully observed hours before it are not.
+        Assert.Equal(new[] { "0 1", "1 3", "2 4", "3 3", "4 3.083333 estimated" }, Samples(volume, markEstimated: true));
         // The 04:30 run's volumes start at the next whole hour.
         Assert.Equal(new[] { "5 5", "6 0" }, Samples(volume.Forecasts[Day.AddHours(4.5)]));
     }
